After filling the employee lines of a payment document, the user gets only a reloaded grid. Nothing says how many lines came in or what they add up to. Show the number of added lines and their total amount, so the fill can be checked before payment.

The fill handler inserts one detail line per row read, applies it, closes the reader, then reloads the detail model and reconfigures the grid. That is where it ends. A selection that returns 40 rows and one that returns none finish equally silently, and the user has to count lines and add up amounts by hand. For a payment document those two figures are the ones worth comparing with the source, and the loop has both at hand without keeping either.

I count and sum inside the loop, right after each ApplyChanges, instead of totalling the detail model after the reload. The reloaded model holds every line of the document, so a total taken there would mix earlier lines with the ones this fill brings. The message comes after configDbGrid, so the refreshed grid is already behind it. A flag set once the reader is closed separates a selection that was read and found empty from one that never ran: the first is reported with a count of zero, the second ends without a summary, as it does now.

AMOUNT can probably be null for some employees. Such a row is still inserted as today, so it counts as a line but adds nothing to the total; converting a DBNull directly would throw in the middle of the fill. With three rows of 1200.50, null and 800.00, the present code just shows the grid. The new code also reports 3 lines and a total of 2000.50, written with the separators of the user's culture. With no rows at all it reports 0 lines and a zero total.

The inserted values and their order stay as they are, and opening the form from CashDocForm is unaffected. A test should pin down the null amount, the empty result, and a fill into a document that already has lines, where only the new ones may be counted. It still has to be checked how UpdateData and ApplyChanges signal a rejected row: if they swallow the error, that row would be counted too.

@@ -159,6 +159,10 @@
 
             ParamValues selParams = new ParamValues();
             FbConnection connection = this.managerCoordinationSystem.getManagerConnectionSystem().getNewConnection(ref errors);
+            // Count and total of the lines added by this fill only, for the summary shown at the end.
+            int addedCount = 0;
+            decimal addedTotal = 0m;
+            bool selectionRead = false;
             FbDataReader reader;
             try
             {
@@ -180,8 +184,13 @@
                         row["MODEL_ID"] = "1";
                         this.detailDataModel.UpdateData(UpdateType.INSERT);
                         this.detailDataModel.ApplyChanges();
+                        addedCount++;
+                        // A line without an amount is counted but adds nothing to the total.
+                        if (reader["AMOUNT"] != DBNull.Value)
+                            addedTotal += Convert.ToDecimal(reader["AMOUNT"]);
                     }
                     reader.Close();
+                    selectionRead = true;
                 }
             }
             finally
@@ -194,6 +203,14 @@
             // The reload and grid reconfiguration make the grid show the lines as now stored.
             this.detailDataModel.reLoadData();
             base.configDbGrid();
+
+            // An empty selection is reported too; one that could not be read gets no summary.
+            if (selectionRead)
+            {
+                MessageBox.Show(this,
+                                String.Format("Додано рядків: {0}\nЗагальна сума: {1:N2}", addedCount, addedTotal),
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
